A hunter fleet in adventure mode is only ever a single vessel, whatever the plane's difficulty, and it arrives pointing in a fixed direction. If the enemy limits are already reached, nothing appears, yet the accumulated build-up is wiped as though the fleet had come, so a crowded plane protects players who linger. Hunters should arrive as a formation facing the primary force, with one to five vessels depending on difficulty, and still respect the existing enemy limits. A refused fleet should be delayed, not forgotten, and warping should shake off the pursuit. Ordinary enemy encounters must stay as they are.

The hunter mechanic has two halves. One adds to HunterFleetBuildUp on each step, and the other fires once the value passes 600. The second half is the weak one. SpawnHunterFleet sets the metric to 0 as its first statement, picks a random whole-degree bearing, and calls _SpawnForce once with Quaternion.identity. So the word fleet promises more than the code delivers, and the vessel's heading has nothing to do with where the primary force is.

The early reset causes the second problem. _SpawnForce returns void and bails out when there are more than 10 enemies or more than 80000 live enemy volume. SpawnHunterFleet therefore cannot learn that nothing happened, and by then the build-up is already gone. With 11 enemies present and a build-up of 600.5, the present lines leave the metric at 0 and the plane unchanged. The player has paid nothing for lingering.

Both problems come from _SpawnForce doing everything at once: it counts enemies, applies the limits, picks a design and spawns it. I could call it in a loop from SpawnHunterFleet, but then I would still not know which calls succeeded. I could not choose a different difficulty for some vessels either. I prefer to split it into four steps (measuring, checking room, choosing a design and spawning it) and keep _SpawnForce as a thin composition of them for single vessels.

That composition has to behave exactly as it does now. The limit test keeps its two greater-than comparisons and negates the whole expression, instead of flipping each one to less-or-equal. The two forms differ if the summed volume is ever NaN: today such a value does not block a spawn, and the negated form preserves that. The design is still weighted by WarpPlaneDifficulty, the height still comes from GetRandomSpawnPointOffset, and both the connected and the direct spawn paths keep the same arguments.

For fleet size I use one vessel plus one more for each full 25 points of plane difficulty, held between 1 and 5. Difficulty 0.1 gives 1, 25 gives 2, 60 gives 3 and 100 gives 5. An easy plane therefore still sends a lone hunter. A flat fleet size would punish beginners, and a random one would make the threat harder to read.

Five vessels all chosen at full plane difficulty would be a very steep jump from one. The lead is therefore weighted for the plane's own difficulty, and the escorts for 0.7 of it. At difficulty 60 that means 60 for the lead and 42 for each escort. The choice goes through the same NormalProbability expression, with the difficulty passed in, so a design's mean, sigma and AdventureModeChance still decide what is likely.

The formation is a shallow wedge. The lead sits where the single hunter sits today, 5000 units out on the random bearing. Escorts alternate right and left in steps of 400 units and fall back 200 units per rank. For three vessels the offsets along the bearing are 0 by 5000, 400 by 5200 and -400 by 5200. No vessel starts closer than the lead, so arrival is no more sudden than before. Each vessel is turned to the bearing plus 180 degrees, so a fleet coming from 90 heads along 270. They fly parallel courses, which keeps the wedge intact.

The enemy limits need care once several vessels spawn in a row. In a connected game the spawn goes through SpawnRequestManager, and the construct probably does not join the constructables list before the loop continues. If I only measured again, I could overshoot. If I only counted my own spawns, I would miss the volume that a direct spawn adds. So after each vessel I measure again and raise the count to at least the starting count plus the number spawned. The volume of vessels that are still pending cannot be known this way, and I accept that; the count limit still holds.

With 9 enemies, low volume and difficulty 100, five hunters are wanted. The first brings the count to 10, which still leaves room, and the second brings it to 11, which does not. Two vessels arrive. That matches the present rule, where a spawn is allowed at a count of exactly 10 and refused at 11.

SpawnHunterFleet now reports whether at least one vessel was spawned, and the accumulator decides what happens to the metric. Success sets it to 0, as today. On refusal I do not want to leave it above 600, because the constructables would then be measured on every step until room appeared. I drop it to 540 instead. The weight is i divided by the distance, floored at 10. If offsets 0 to 4 all lie within 10 units and fac is 1, the metric gains 1 per second, so the next attempt comes about a minute later. A force that moves away gains much more slowly, which seems fair.

A partial fleet counts as success. Holding back the remainder would need a record of pending vessels that outlives the call, and a static field would carry it from one game into the next. The same refusal path covers the case where no design can be chosen, so an empty candidate set also gives 540 and not a silent reset.

Keeping the metric after a refusal makes warping matter more. The comment over the counter resets speaks of old positions no longer being weighed, but the accumulated value itself is not among what it describes. A force held at 540 would carry that into a plane it has only just entered. I set HunterFleetBuildUp to 0 alongside the other resets, and the comment says so. The RPC handlers also call Common_DoWarp, so clients perform this reset too, which should be harmless since it only clears a counter.

The public methods keep their signatures, so the calls from the RPC handlers, the warp gate and the game progression still compile as they stand. Everything new is private, and no RPC payload changes. The metric stays in the same field, with the same trigger of 600. The comment describing the single random-bearing spawn and the one tying each weight to the plane's difficulty have to be reworded.

Tests should pin the size at difficulties 0.1, 24.9, 25 and 100, giving 1, 1, 2 and 5. They should also pin the five wedge offsets and the reversed heading. For the metric, a refused attempt ends at 540 and a successful one at 0, including when only part of the fleet fits. A case starting at 9 enemies should yield exactly two hunters even when the constructables list does not grow during the loop. Finally, a single ordinary spawn at 10 enemies should still go through, and one at 11 should not.

@@ -5,7 +5,8 @@
  * force. Spawn and warp decisions are made where Net.NotClient holds, and a server mirrors them to
  * clients by RPC, while the Common_ methods hold the state changes that are applied locally.
  * Common_DoWarp resets the plane. A separate build-up metric grows while the force stays near its
- * logged past positions, and it summons a hunter fleet.
+ * logged past positions, and it summons a hunter fleet of one to five vessels, depending on the
+ * difficulty of the plane. The build-up is spent only when at least one hunter is spawned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,36 @@
 {
 	private static RealTime _debugSpawn;
 
+	// No enemy is spawned while there are more enemies than this, or more live enemy volume.
+	private const int MaxEnemyCount = 10;
+
+	private const float MaxEnemyVolume = 80000f;
+
+	// A fleet is attempted above the trigger. A refused attempt drops the metric to the lower
+	// value, so the fleet is delayed instead of lost and is not attempted again on every tick.
+	private const float HunterBuildUpTrigger = 600f;
+
+	private const float HunterBuildUpAfterRefusal = 540f;
+
+	// One hunter always comes, plus one more for each full step of plane difficulty.
+	private const int MaxHunterFleetSize = 5;
+
+	private const float DifficultyPerExtraHunter = 25f;
+
+	// Escorts are chosen for a fraction of the plane's difficulty; the lead gets all of it.
+	private const float HunterEscortDifficultyFactor = 0.7f;
+
+	private const float HunterFleetDistance = 5000f;
+
+	private const float HunterFormationSpacing = 400f;
+
+	private struct EnemyPresence
+	{
+		public int Count;
+
+		public float Volume;
+	}
+
 	static AdventureModeProgression()
 	{
 		AdventureModeProgression._debugSpawn = new RealTime();
@@ -125,7 +156,9 @@
 			}
 		}
 		// The counters reset after the wipe, so distance rolls in the new plane start from zero
-		// and the hunter metric has no old positions to weigh.
+		// and the hunter metric has no old positions to weigh. The build-up itself is cleared as
+		// well, so a pursuit does not follow the force through a gate.
+		InstanceSpecification.i.Adventure.HunterFleetBuildUp = 0f;
 		InstanceSpecification.i.Adventure.WarpPlaneDifficulty = difficulty;
 		InstanceSpecification.i.Adventure.TimeInWarpPlane = 0f;
 		InstanceSpecification.i.Adventure.DistanceTravelledSinceForcesSpawned = 0f;
@@ -299,6 +332,29 @@
 		return point;
 	}
 
+	private static int ChooseHunterFleetSize()
+	{
+		// Difficulty 0.1 gives 1 vessel, 25 gives 2, 60 gives 3 and 100 gives 5.
+		float difficulty = InstanceSpecification.i.Adventure.WarpPlaneDifficulty;
+		int extraHunters = Mathf.FloorToInt(difficulty / AdventureModeProgression.DifficultyPerExtraHunter);
+		return Mathf.Clamp(1 + extraHunters, 1, AdventureModeProgression.MaxHunterFleetSize);
+	}
+
+	private static Vector3d FindHunterPosition(int index, float bearing)
+	{
+		// The fleet forms a wedge with index 0 at its tip, nearest to the primary force. Odd
+		// indices go to one side and even ones to the other, and each rank sits one spacing
+		// further out and half a spacing further back.
+		int rank = (index + 1) / 2;
+		float side = (index % 2 == 1) ? 1f : -1f;
+		float lateral = side * rank * AdventureModeProgression.HunterFormationSpacing;
+		float depth = AdventureModeProgression.HunterFleetDistance + rank * AdventureModeProgression.HunterFormationSpacing * 0.5f;
+		Vector3d point = InstanceSpecification.i.Adventure.PrimaryForceUniversePosition + Quaternion.Euler(0f, bearing, 0f) * new Vector3(lateral, 0f, depth);
+		// The height is zeroed here, and SpawnDesign sets it from the chosen design.
+		point.y = 0.0;
+		return point;
+	}
+
 	private static void AccumulateHunterFleetMetric(ITimeStep dt)
 	{
 		// The scale comes from the points (300, 0) and (600, 1) against seconds spent in the
@@ -322,29 +378,64 @@
 			float weight = i / Mathf.Max(10f, distance);
 			InstanceSpecification.i.Adventure.HunterFleetBuildUp += weight * fac * dt.DeltaTime;
 		}
-		// Above 600 a hunter fleet is spawned, and SpawnHunterFleet resets the metric to 0.
-		if (InstanceSpecification.i.Adventure.HunterFleetBuildUp > 600f)
-		{
-			AdventureModeProgression.SpawnHunterFleet();
-		}
-	}
-
-	private static void SpawnHunterFleet()
-	{
-		InstanceSpecification.i.Adventure.HunterFleetBuildUp = 0f;
-		// Hunters come from a random whole-degree bearing 5000 units away, not from the forward
-		// arc that other spawns use.
-		int bearing = UnityEngine.Random.Range(0, 360);
-		float distance = 5000f;
-		Vector3d pos = InstanceSpecification.i.Adventure.PrimaryForceUniversePosition + Quaternion.Euler(0f, (float)bearing, 0f) * new Vector3(0f, 0f, distance);
-		pos.y = 0.0;
-		AdventureModeProgression._SpawnForce(pos, Quaternion.identity);
+		// Above the trigger a hunter fleet is attempted. The metric is spent only if at least one
+		// hunter was spawned; otherwise it falls back a little and has to climb again.
+		if (InstanceSpecification.i.Adventure.HunterFleetBuildUp > AdventureModeProgression.HunterBuildUpTrigger)
+		{
+			bool fleetSpawned = AdventureModeProgression.SpawnHunterFleet();
+			InstanceSpecification.i.Adventure.HunterFleetBuildUp = fleetSpawned ? 0f : AdventureModeProgression.HunterBuildUpAfterRefusal;
+		}
+	}
+
+	private static bool SpawnHunterFleet()
+	{
+		// Hunters come from a random whole-degree bearing, not from the forward arc that other
+		// spawns use. The whole fleet shares the opposite heading, towards the primary force.
+		float bearing = UnityEngine.Random.Range(0, 360);
+		Quaternion facing = Quaternion.Euler(0f, bearing + 180f, 0f);
+		float planeDifficulty = InstanceSpecification.i.Adventure.WarpPlaneDifficulty;
+		int fleetSize = AdventureModeProgression.ChooseHunterFleetSize();
+		EnemyPresence presence = AdventureModeProgression.MeasureEnemyPresence();
+		int startingCount = presence.Count;
+		int spawned = 0;
+		while (spawned < fleetSize && AdventureModeProgression.HasRoomForAnotherEnemy(presence))
+		{
+			float difficulty = planeDifficulty;
+			if (spawned > 0)
+			{
+				difficulty *= AdventureModeProgression.HunterEscortDifficultyFactor;
+			}
+			SeltaVel.Ftd.Planets.Factions.Designs.WorldSpecificationFactionDesign hunterDesign = AdventureModeProgression.ChooseDesign(difficulty);
+			if (hunterDesign == null)
+			{
+				break;
+			}
+			AdventureModeProgression.SpawnDesign(hunterDesign, AdventureModeProgression.FindHunterPosition(spawned, bearing), facing);
+			spawned++;
+			// A requested spawn may not be in the constructables list yet, so the count is never
+			// allowed to fall below what this fleet has already added.
+			presence = AdventureModeProgression.MeasureEnemyPresence();
+			presence.Count = Mathf.Max(presence.Count, startingCount + spawned);
+		}
+		return spawned > 0;
 	}
 
 	private static void _SpawnForce(Vector3d pos, Quaternion r)
 	{
-		int enemyCount = 0;
-		float enemyVolume = 0f;
+		if (!AdventureModeProgression.HasRoomForAnotherEnemy(AdventureModeProgression.MeasureEnemyPresence()))
+		{
+			return;
+		}
+		SeltaVel.Ftd.Planets.Factions.Designs.WorldSpecificationFactionDesign chosenDesign = AdventureModeProgression.ChooseDesign(InstanceSpecification.i.Adventure.WarpPlaneDifficulty);
+		if (chosenDesign != null)
+		{
+			AdventureModeProgression.SpawnDesign(chosenDesign, pos, r);
+		}
+	}
+
+	private static EnemyPresence MeasureEnemyPresence()
+	{
+		EnemyPresence presence = new EnemyPresence();
 		// Null entries are skipped; every other non-player construct adds to the count and to the
 		// live volume.
 		for (int i = 0; i < StaticConstructablesManager.constructables.Count; i++)
@@ -352,16 +443,21 @@
 			MainConstruct mainConstruct = StaticConstructablesManager.constructables[i];
 			if (mainConstruct != null && mainConstruct.GetTeam() != GAME_STATE.MyTeam)
 			{
-				enemyCount++;
-				enemyVolume += mainConstruct.AllBasics.VolumeAliveUsed;
-			}
-		}
-		// Nothing spawns once there are more than 10 enemies or more than 80000 volume, and hunter
-		// fleets are capped in the same way.
-		if (enemyCount > 10 || enemyVolume > 80000f)
-		{
-			return;
-		}
+				presence.Count++;
+				presence.Volume += mainConstruct.AllBasics.VolumeAliveUsed;
+			}
+		}
+		return presence;
+	}
+
+	private static bool HasRoomForAnotherEnemy(EnemyPresence presence)
+	{
+		// Single forces are checked once, and hunter fleets are checked before every vessel.
+		return !(presence.Count > AdventureModeProgression.MaxEnemyCount || presence.Volume > AdventureModeProgression.MaxEnemyVolume);
+	}
+
+	private static SeltaVel.Ftd.Planets.Factions.Designs.WorldSpecificationFactionDesign ChooseDesign(float difficulty)
+	{
 		RandomSelection<SeltaVel.Ftd.Planets.Factions.Designs.WorldSpecificationFactionDesign> randomSelection = new RandomSelection<SeltaVel.Ftd.Planets.Factions.Designs.WorldSpecificationFactionDesign>();
 		// Candidates are the designs of factions whose controller is AI_General, excluding four
 		// fleet blueprint types.
@@ -379,30 +475,31 @@
 				}
 			}
 		}
-		SeltaVel.Ftd.Planets.Factions.Designs.WorldSpecificationFactionDesign chosenDesign = randomSelection.Select((SeltaVel.Ftd.Planets.Factions.Designs.WorldSpecificationFactionDesign t) => {
-			// Each weight is a normal probability of the plane's difficulty, taken with the
+		return randomSelection.Select((SeltaVel.Ftd.Planets.Factions.Designs.WorldSpecificationFactionDesign t) => {
+			// Each weight is a normal probability of the requested difficulty, taken with the
 			// design's difficulty mean and sigma, multiplied by the design's adventure chance.
-			float weight = Maths.NormalProbability(InstanceSpecification.i.Adventure.WarpPlaneDifficulty, t.AdventureModeDifficultyMean, t.AdventureModeDifficultySigma) * t.AdventureModeChance;
+			float weight = Maths.NormalProbability(difficulty, t.AdventureModeDifficultyMean, t.AdventureModeDifficultySigma) * t.AdventureModeChance;
 			return weight;
 		});
-		if (chosenDesign != null)
-		{
-			// The spawn height comes from the design's spawn point offset.
-			pos.y = chosenDesign.GetRandomSpawnPointOffset().y;
-			SpawnInstructions spawnInstructions = SpawnInstructions.IgnoreDamage | SpawnInstructions.Creative;
-			// Connected games send a silent spawn request through the request manager, while other
-			// games spawn the blueprint directly; both use IgnoreDamage and Creative.
-			if (Net.IsConnected)
-			{
-				SeltaVel.Ftd.Multiplayer.Requests.SpawnRequest spawnRequest = SeltaVel.Ftd.Multiplayer.Requests.SpawnRequest.CreatePlanetRequest(chosenDesign.Id, pos, r, chosenDesign.Id.FactionId, SpawnInstructions.None);
-				spawnRequest.SpawningInstructions = spawnInstructions;
-				spawnRequest.SetSilent(true);
-				SeltaVel.Ftd.Multiplayer.Requests.SpawnRequestManager.Instance.NewSpawnRequest(spawnRequest);
-			}
-			else
-			{
-				LoadHelper.SpawnAndInitialiseResourcesBlueprint(chosenDesign.Id, pos, r, chosenDesign.Id.FactionId, NetworkViewID.unassigned, spawnInstructions, null, null);
-			}
+	}
+
+	private static void SpawnDesign(SeltaVel.Ftd.Planets.Factions.Designs.WorldSpecificationFactionDesign chosenDesign, Vector3d pos, Quaternion r)
+	{
+		// The spawn height comes from the design's spawn point offset.
+		pos.y = chosenDesign.GetRandomSpawnPointOffset().y;
+		SpawnInstructions spawnInstructions = SpawnInstructions.IgnoreDamage | SpawnInstructions.Creative;
+		// Connected games send a silent spawn request through the request manager, while other
+		// games spawn the blueprint directly; both use IgnoreDamage and Creative.
+		if (Net.IsConnected)
+		{
+			SeltaVel.Ftd.Multiplayer.Requests.SpawnRequest spawnRequest = SeltaVel.Ftd.Multiplayer.Requests.SpawnRequest.CreatePlanetRequest(chosenDesign.Id, pos, r, chosenDesign.Id.FactionId, SpawnInstructions.None);
+			spawnRequest.SpawningInstructions = spawnInstructions;
+			spawnRequest.SetSilent(true);
+			SeltaVel.Ftd.Multiplayer.Requests.SpawnRequestManager.Instance.NewSpawnRequest(spawnRequest);
+		}
+		else
+		{
+			LoadHelper.SpawnAndInitialiseResourcesBlueprint(chosenDesign.Id, pos, r, chosenDesign.Id.FactionId, NetworkViewID.unassigned, spawnInstructions, null, null);
 		}
 	}
 }
